Turning an item category back into its four-letter identifier prefix currently walks the whole prefix table and relies on the dictionary handing its pairs back in insertion order, which the collection does not promise. The table is also meant to pair each category with exactly one prefix, but nothing enforces that, so a duplicated category would quietly change which prefix gets built. The reverse direction should be a direct lookup that no longer depends on enumeration order. A table that breaks the one-prefix-per-category rule should fail loudly at startup, not misbehave quietly. Parsing results and built prefixes stay as they are.

The class maps the four-letter prefixes used in item identifiers to ItemCategory values. Parsing goes through ToItemCategory, which is a plain TryGetValue on the relations dictionary and falls back to ItemCategory.Invalid. Building the prefix from a category goes through CategoryToString, which has no table of its own. It enumerates relations and returns the key of the first pair whose value equals the requested category, or an empty string when nothing matches.

That reverse path has two weaknesses. First, it leans on the enumeration order of a Dictionary. Its own doc comment says it "scans the pairs in order and returns the first key", but Dictionary does not document any order. In practice it yields insertion order only while nothing has been removed, so the "first match" is first only by accident. Second, the comment on relations says each category appears once and that this keeps parsing and building in agreement. Nothing checks it. Duplicate keys would throw when the initializer runs, but a duplicate value would not. If someone mapped a second prefix to, say, ItemCategory.Skill, parsing would accept both prefixes. Building would return whichever one the enumeration happened to reach first, and no error would appear anywhere. The linear scan is also a strange shape for a class whose whole job is a two-way mapping. One direction is a hash lookup and the other walks all sixteen pairs, and for Invalid it always walks every pair before giving up.

I want the reverse direction to be a table keyed by category, derived from relations so the pairs are still written exactly once. I build it right after relations in a small static builder method. The method loops over relations and calls Add on a new Dictionary<ItemCategory, string> for each pair. Add throws on a duplicate key, and in the reverse table the keys are the categories, so the one-to-one rule the comment describes becomes something the type actually enforces. If the rule is broken, initialising the class fails with a TypeInitializationException wrapping an ArgumentException, and that surfaces on first use rather than as a wrongly built identifier. With the current sixteen entries every category is distinct, so this never fires today.

I considered rewriting the table as an array of pairs and building both dictionaries from it. That would make the two directions symmetric, but it would rewrite all sixteen entries for no behavioural gain and make the table noisier to read. Deriving the reverse map from the existing dictionary keeps the table literally untouched. I also considered keeping the loop and merely documenting the ordering caveat. That still leaves duplicate categories undetected, so I rejected it. Pulling in System.Linq for ToDictionary would also work, but the explicit loop needs no new import and matches the plain style the file already uses.

Field order matters here. Static field initializers run in textual order, so the reverse table has to be declared after relations, or the builder would enumerate a null reference. I place it directly below the relations initializer, with a short comment saying it is built from relations and why duplicates fail there. CategoryToString then reduces to a TryGetValue on the new table with the same empty-string fallback. The header comment claiming that "one dictionary serves both directions" stops being true, so I rewrite it. I also update the doc comments on CategoryToString and relations so they describe the lookup and the enforcement as they now are.

Behaviour for valid inputs does not change. Under the present lines, CategoryToString(ItemCategory.TROPHY) enumerates pairs until it reaches the last entry and returns "TROP". Under the new lines it does a single lookup keyed by TROPHY and returns "TROP". CategoryToString(ItemCategory.Invalid) currently checks all sixteen pairs, finds no match and returns "". Afterwards the lookup misses and it returns "", the same result. ToItemCategory("WEAP") still gives CustomizeWeapon, and ToItemCategory("weap") still gives Invalid, because the forward dictionary is untouched and stays case-sensitive with the default comparer.

For edge cases, a null string passed to ToItemCategory still reaches Dictionary.TryGetValue and throws just as before. The comment there already notes that BaseID.GetCategory guards against it, and I leave that alone. ItemCategory is an enum, so using it as a dictionary key needs no special comparer. Any category value outside the table, including values cast from arbitrary integers, simply misses and yields "". The reverse table is exposed only through CategoryToString, and its static type is IReadOnlyDictionary, the same as relations, so nothing can mutate it.

A test should pin down the round trip. For every public prefix constant, CategoryToString(constant.ToItemCategory()) should return the constant itself. For every category that has an entry, the prefix should parse back to the same category. It should also check that Invalid gives an empty string and that a lowercase prefix gives Invalid. A test that forces a duplicate category is hard to write against a private static table, so the enforcement is best covered by the round-trip test failing at type initialization if someone ever breaks the rule.

Nothing outside this class changes. The public constants, both public method signatures and every value they return for today's table stay the same. That matters because these prefixes appear in item identifiers that saved data or a server may depend on, and none of the strings move.

@@ -1,6 +1,6 @@
 /*
- * Maps the four-letter category prefixes of item identifiers to ItemCategory values and back; one
- * dictionary serves both directions.
+ * Maps the four-letter category prefixes of item identifiers to ItemCategory values and back. The
+ * pairs are written once; the reverse table is derived from them when the class is initialised.
  */
 using System.Collections.Generic;
 
@@ -39,22 +39,21 @@
 	}
 
 	/// <summary>
-	/// The reverse lookup scans the pairs in order and returns the first key whose value matches. A
-	/// category with no entry, such as Invalid, gives an empty string.
+	/// The reverse lookup goes through a table keyed by category, derived from the same pairs, so it
+	/// does not depend on enumeration order. A category with no entry, such as Invalid, gives an empty
+	/// string.
 	/// </summary>
 	public static string CategoryToString(ItemCategory category)
 	{
-		foreach (var relation in ItemCategorySupport.relations)
-		{
-			if (relation.Value == category)
-				return relation.Key;
-		}
+		if (ItemCategorySupport.prefixes.TryGetValue(category, out string retval))
+			return retval;
 		return "";
 	}
 
 	/// <summary>
-	/// Each category appears once, so parsing and building agree in both directions. A new category
-	/// needs a constant and an entry here to work with both. Lookups are case-sensitive.
+	/// Each category appears once, so parsing and building agree in both directions; building the
+	/// reverse table below enforces this. A new category needs a constant and an entry here to work
+	/// with both. Lookups are case-sensitive.
 	/// </summary>
 	private static readonly IReadOnlyDictionary<string, ItemCategory> relations = new Dictionary<string, ItemCategory>() {
 		{ ItemCategorySupport.Body, ItemCategory.CustomizeBody },
@@ -74,4 +73,19 @@
 		{ ItemCategorySupport.BGM, ItemCategory.BGM },
 		{ ItemCategorySupport.TROPHY, ItemCategory.TROPHY },
 	};
+
+	/// <summary>
+	/// Reverse of relations, built from it once. It must be declared after relations, because static
+	/// fields are initialised in textual order. A category listed twice in relations makes Add throw
+	/// here, so the one-to-one rule cannot be broken silently.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<ItemCategory, string> prefixes = ItemCategorySupport.BuildPrefixes();
+
+	private static Dictionary<ItemCategory, string> BuildPrefixes()
+	{
+		var retval = new Dictionary<ItemCategory, string>();
+		foreach (var relation in ItemCategorySupport.relations)
+			retval.Add(relation.Value, relation.Key);
+		return retval;
+	}
 }
